When a message arrives or is sent with a code that has no entry in the label table, its text comes out as null, so a trace shows nothing just where the unexpected byte matters most. Several regular protocol messages are affected too: the function call and its response, notifications, protocol version negotiation, and the copy messages coming from the backend. Those should read by their proper names. Any other byte, in either direction, should still give a readable text showing the direction and the code. Every label that exists today must keep its exact wording.

The label table has one row per direction, and each row is indexed by the message byte. The comment on the static constructor says outright that codes without a label stay null. The two subclasses, FrontendMessage and BackendMessage, return `Names[0][GetCode()]` and `Names[1][GetCode()]` straight from the table, so a null entry becomes the text of the message. That is the root of the problem: the table is the only source of text, and it has holes.

A null text is a poor outcome for a protocol type. Joined into a longer string it becomes empty, so a trace line loses the one fact a reader wants, and any code that calls a method on the text fails with a null reference. Either way the interesting case, a byte nobody expected, is the one that gives no information. The byte is known at that point, so there is no reason to lose it.

There are two kinds of hole, and I want to treat them differently. Some codes belong to ordinary messages of this protocol that simply have no entry yet. The frontend row has CopyData, CopyDone and CopyFail but no FunctionCall at F. The backend row has CopyInResponse at G but nothing for CopyOutResponse at H, CopyBothResponse at W, or the CopyData and CopyDone that the backend sends at d and c. NotificationResponse at A, FunctionCallResponse at V and NegotiateProtocolVersion at v are missing as well. These deserve real names.

The remaining codes have no meaning in their direction, and inventing names for them would mislead. For those I want a text that says the message is unknown, keeps the same arrow as its neighbours in the row, and gives the code. The hexadecimal value is always there, because it is unambiguous. Where the byte is a visible ASCII character I also show that character, because the protocol identifies messages by letter and a reader will look for the letter first.

The obvious alternative is to leave the table alone and have each subclass test for null in its ToString. That puts the same fallback in two places, and anything else that reads `Names` directly would still get null. Another option is a lookup method here that builds the fallback on demand, but the subclasses index the table themselves, so they would have to change before it helped anyone. Filling the rows once, in the static constructor, fixes every reader without touching any of them.

Order matters with this approach. The fill has to come after the last named label, which today is the SSLNegotiation entry at index 1 of the backend row. `FillUnlabelled` only writes where the entry is still null, so it cannot replace a label that is already stored. If somebody later adds a named label below the fill, the plain assignment still wins, but keeping the fill at the end makes the sequence easy to follow, and I say so in its comment.

Take a backend message with byte 0x41, the letter A. Today `GetCode()` gives 65, `Names[1][65]` is null, and the text is null. With the new entry the same lookup gives `(<-) NotificationResponse`. Now take byte 0x59, the letter Y, which has no name in either row. Today that is null as well. Afterwards the backend row gives `(<-) Unknown 'Y' (0x59)` and the frontend row gives `(->) Unknown 'Y' (0x59)`.

The bytes outside the visible range need care. Casting 0x07 or 0x0A to a character and putting it in the text would send a control character into a trace, and a newline there would split the line. So `DescribeCode` shows the character only above 0x20 and below 0x7F. A space at 0x20 would be invisible between quotes, so it gets only the number, as do 0x7F and everything above it. Byte 0xFF in the backend row therefore reads `(<-) Unknown 0xFF`. The two-digit format keeps small values aligned, so 7 appears as 0x07.

The loop runs over `row.Length` with an int index. A byte counter would wrap round at 255 and never finish. The cast back to byte is safe because the constructor comment puts the number of entries at 256, one for each byte value. All of this runs once, before any instance exists, and builds at most a few hundred short strings, so I see no reason to defer it.

The one thing a caller could notice, apart from better text, is that a null entry can no longer serve as a sign that a code is unknown. The two subclasses do not use it that way; they return the entry as it is. Other code in the assembly can reach `Names` too, since it is protected internal, so a quick search for null checks on it is still worth doing. I expect to find none, but that has to be checked.

Nothing here changes how a message gets its code or how two messages compare. The new entries are only text, so adding a name for H in the backend row does not make the program handle that message any differently. The comments do need attention: the one saying that unlabelled codes stay null becomes false, the header should mention the fallback, and `Names` itself should state that no entry is null, because that is now something readers may rely on.

A test should first walk both rows and check that no entry is null and that each starts with the arrow of its direction. It should then pin a few existing labels exactly, such as `(->) Close` and `(<-) SSLNegotiation`, to show that the fill leaves them alone. After that come the newly named codes, and finally the edges of the visible range: 0x20 and 0x7F with only the number, 0x21 and 0x7E with the character as well.

@@ -1,8 +1,10 @@
 /*
  * Base type for protocol message kinds, each identified by one byte. The static constructor fills
  * a two-row label table: row 0 holds frontend labels and row 1 holds backend labels, each indexed
- * by byte code. A letter's code is the first UTF-8 byte of that letter. Subclasses create their
- * instances through the protected constructors and read their labels from Names in ToString.
+ * by byte code. A letter's code is the first UTF-8 byte of that letter. A code that names no
+ * message in its direction gets a fallback label that shows the arrow and the code, so a label
+ * lookup always yields readable text. Subclasses create their instances through the protected
+ * constructors and read their labels from Names in ToString.
  * Comparison and equality look only at the byte, so a frontend kind and a backend kind with the
  * same letter compare as equal.
  */
@@ -11,12 +13,19 @@
     internal abstract class ProtocolMessageType : System.IComparable<ProtocolMessageType>
     {
         private static string EncodingName;
+
+        /// <summary>
+        /// The labels, by direction (0 for frontend, 1 for backend) and then by byte code. No entry
+        /// is null once the static constructor has run; unknown codes hold a fallback label.
+        /// </summary>
         protected internal static string[][] Names;
+
         private byte code;
 
         /// <summary>
         /// Runs before any instance exists, so EncodingName is set before the constructors call
-        /// ToCode. The 256 entries cover every byte value, and codes without a label stay null.
+        /// ToCode. The 256 entries cover every byte value. The named labels are stored first, and
+        /// the codes that are still without one then get a fallback label.
         /// </summary>
         static ProtocolMessageType()
         {
@@ -36,6 +45,7 @@
             Names[0][ToCode("D")] = "(->) Describe";
             Names[0][ToCode("E")] = "(->) Execute";
             Names[0][ToCode("C")] = "(->) Close";
+            Names[0][ToCode("F")] = "(->) FunctionCall";
             Names[0][ToCode("d")] = "(->) CopyData";
             Names[0][ToCode("c")] = "(->) CopyDone";
             Names[0][ToCode("f")] = "(->) CopyFail";
@@ -46,6 +56,9 @@
             Names[1][ToCode("K")] = "(<-) BackendKey";
             Names[1][ToCode("n")] = "(<-) NoData";
             Names[1][ToCode("N")] = "(<-) NoticeResponse";
+            Names[1][ToCode("A")] = "(<-) NotificationResponse";
+            Names[1][ToCode("V")] = "(<-) FunctionCallResponse";
+            Names[1][ToCode("v")] = "(<-) NegotiateProtocolVersion";
             Names[1][ToCode("I")] = "(<-) EmptyQuery";
             Names[1][ToCode("t")] = "(<-) ParameterDescription";
             Names[1][ToCode("T")] = "(<-) RowDescription";
@@ -57,7 +70,14 @@
             Names[1][ToCode("3")] = "(<-) CloseComplete";
             Names[1][ToCode("s")] = "(<-) PortalSuspended";
             Names[1][ToCode("G")] = "(<-) CopyInResponse";
+            Names[1][ToCode("H")] = "(<-) CopyOutResponse";
+            Names[1][ToCode("W")] = "(<-) CopyBothResponse";
+            Names[1][ToCode("d")] = "(<-) CopyData";
+            Names[1][ToCode("c")] = "(<-) CopyDone";
             Names[1][1] = "(<-) SSLNegotiation";
+            // Keep these last, after every named label.
+            FillUnlabelled(Names[0], "(->)");
+            FillUnlabelled(Names[1], "(<-)");
         }
 
         /// <summary>
@@ -74,6 +94,38 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gives every code in the row that has no label yet a fallback made of the arrow and the
+        /// code, such as "(<-) Unknown 'Y' (0x59)" in the backend row. Labels already stored are
+        /// left alone, so this belongs after the last named label of the row.
+        /// </summary>
+        private static void FillUnlabelled(string[] row, string arrow)
+        {
+            // An int index, because a byte would wrap round at 255 and never end the loop.
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] == null)
+                {
+                    row[i] = arrow + " Unknown " + DescribeCode((byte) i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a code as two hexadecimal digits, with the character in front when it is visible
+        /// ASCII. The space, control characters and bytes from 0x7F up appear as the number only,
+        /// so that a label never breaks a line of output.
+        /// </summary>
+        private static string DescribeCode(byte c)
+        {
+            string hex = "0x" + c.ToString("X2");
+            if (c > 0x20 && c < 0x7F)
+            {
+                return "'" + (char) c + "' (" + hex + ")";
+            }
+            return hex;
         }
 
         protected internal ProtocolMessageType(string c)
